The transfer dialog names the table being copied but never says how many tables there are or how many are finished. The copy also keeps the form's thread busy, so the heading and table name may not even be redrawn until it ends. A user looking at a motionless window cannot tell a slow transfer from a stuck one.

While a transfer runs, in either direction, the dialog should visibly show the current table, a progress bar and a count of tables transferred out of the total. After a failure the count should cover only finished tables. Copy order, pauses and callers stay unchanged.

The dialog's job is to keep a user informed while tables move between the online and offline databases, and it does that thinly. In each direction it sets `lblHead`, then puts a table name in `lbltablename`, sleeps a second and calls the matching method on `processoffline`. Nothing states how many tables the run covers or how many are behind it.

There is a second weakness underneath. The comment on the online-to-offline case says the sleeps happen on the form's thread, and the copy calls sit in the same sequence. Setting a label's text normally only marks it for repainting, and the paint is handled once the thread gets back to its message loop. Here the thread goes straight into `Thread.Sleep` and then into a copy, so the heading and table names probably do not reach the screen while the work is going on.

That means a count alone is not enough. If I only put another label on the form, it would suffer the same fate as the existing ones. Each change of state has to be followed by an explicit redraw. `Refresh` on the form is the right call, because it invalidates the form with its child controls and redraws them immediately, without running any other queued messages.

The obvious alternative is to move the copies to a background thread and let the form paint normally. I don't want that here. The database scopes would then be used from a different thread, and I would have to check whether they tolerate that. It would also change when the form closes relative to the copy. Pumping messages with `Application.DoEvents` is worse, since a user could close the form between two tables.

So I keep the sequence in the switch as it is and give it three small helpers. `BeginTransfer` sets the heading and the number of tables, `BeginTable` names the table about to be copied, and `EndTable` counts it once the copy has returned. `BeginTransfer` and `EndTable` share `ShowProgress`, which writes the count, moves the bar and redraws. The copy calls keep their arguments and order, and every one-second sleep stays where it is.

The bar needs some care. Under visual styles a `ProgressBar` glides towards a higher value, and that animation probably depends on the message loop too, so a plain assignment could leave the bar behind the count. A move to a lower value is drawn directly. `ShowProgress` therefore raises the maximum by one, goes one past the target, steps back to it and restores the maximum. Raising the maximum first lets the same four assignments serve the last table as well, with no special branch.

Take the offline-to-online direction just after the first copy returns. Today the code simply assigns the next name to `lbltablename` and sleeps; no value anywhere says that one of four is complete. With the helpers, `tablesDone` becomes 1 and `tableCount` is 4, so the bar's maximum goes to 5, its value to 2 and back to 1, and the maximum returns to 4. The label reads "Tables transferred: 1 of 4" and the form is redrawn before the second name is set.

The online-to-offline direction has one table. It begins with "Tables transferred: 0 of 1" and an empty bar during the first sleep. When `UpdateCustomerToken` returns, the label reads "Tables transferred: 1 of 1" and the bar is full. The sleep that already follows that call leaves the finished state on screen for a second. In the other direction there is no sleep after the fourth copy, so its final count may only flash past. I leave that alone, because a further pause would lengthen every upload.

Failure is where the placement of `EndTable` matters. If the third copy throws in the offline-to-online case, control leaves the switch before `EndTable` runs. The count stays at "Tables transferred: 2 of 4", the bar stays at half, and `lbltablename` still names the third table, since it is only cleared after the last copy. The header comment says that an exception's message is shown before the form closes, so the user should be able to see how far the run got while reading it. Counting in `BeginTable` would wrongly include the table that failed.

The totals are literals, 1 and 4, sitting beside the calls they describe. That ties them to the switch by hand. If somebody adds a fifth copy but leaves the total at 4, the fifth `EndTable` asks for a value of 6 against a maximum of 5, and the bar throws after the copy has already succeeded. I considered a list of names and delegates to derive the total, but it would recast five plain calls into a structure that is harder to read. A remark on `BeginTransfer` saying the total must match the copies is proportionate.

On layout, `lbltablename` starts at y 41 and is 28 high, so it ends at 69. The bar goes at y 78 with a height of 20, and the count label sits below it at y 106 with a height of 28, ending at 134. The bar is 440 wide. `ClientSize` is 160 high, so both fit and the window need not grow. Both controls get created, configured and added in `InitializeComponent` like their neighbours.

Callers are unaffected. The one I know of builds the form inside a `using` with a context and the offline server's default scope, then sets `DataSyncType`. The constructor signature and that property are untouched, and the new members are all private. What such a caller's user notices is the bar, the count, and a heading and table name that are redrawn as the run proceeds.

Some comments have to follow the behaviour. The header describes the handler as naming each table and calling the matching method, so it should mention the count and the redraw as well. The remark above the single-table case can say what its second sleep now shows, and the one above the four copies can say that the count stops at the finished ones when one throws.

A test should pin down the count at each boundary: zero when the heading is set, unchanged when a table is named, and one higher only after its copy returns. For four tables the bar's value should run through 0, 1, 2, 3 and 4 with its maximum back at 4 every time, and for one table it should end at 1 of 1. A copy that throws should leave the count where it was. The redraw itself is best checked by eye, with a visual-styles theme active, because that is where the animation would show.

@@ -2,8 +2,10 @@
  * Shows a progress dialog that, about two seconds after construction, copies tables between the
  * context's default database scope and the offline scope passed in. The direction comes from
  * DataSyncType. The timer's Elapsed handler does the whole job once: it names each table in
- * lbltablename and calls the matching ProcessRMSOffline method. It then shows any exception's
- * message and closes and disposes the form.
+ * lbltablename, calls the matching ProcessRMSOffline method and counts the table as transferred
+ * in lblProgress and prgTables. The copies keep the form's thread busy, so the form is redrawn
+ * explicitly at each of these steps. The handler then shows any exception's message and closes
+ * and disposes the form.
  */
 namespace CYVANO.RMS.Heartland.Forms
 {
@@ -40,6 +42,16 @@
         private UltraLabel lblHead;
         private UltraLabel ultraLabel2;
         private UltraLabel lbltablename;
+        private UltraLabel lblProgress;
+        private ProgressBar prgTables;
+        /// <summary>
+        /// Number of tables the running transfer copies; set by BeginTransfer.
+        /// </summary>
+        private int tableCount;
+        /// <summary>
+        /// Number of tables whose copy has returned without an exception.
+        /// </summary>
+        private int tablesDone;
         private PictureBox pictureBox1;
         private ProcessRMSOffline processoffline;
         private System.Timers.Timer Tia;
@@ -84,32 +96,41 @@
                 {
                     // Copies only the customer token table. A one-second Sleep on the form's
                     // thread before and after the call makes this branch take at least two
-                    // seconds.
+                    // seconds; the second one leaves the finished count on show.
                     case enumDataSync.OnlineToOffline:
-                        this.lblHead.Text = "Transfer data from online to offline database";
-                        this.lbltablename.Text = "RRHeartland_CustomerToken";
+                        this.BeginTransfer("Transfer data from online to offline database", 1);
+                        this.BeginTable("RRHeartland_CustomerToken");
                         Thread.Sleep(1000);
                         this.processoffline.UpdateCustomerToken(defaultScope, this.dboffline);
+                        this.EndTable();
                         Thread.Sleep(1000);
                         this.lbltablename.Text = "";
                         break;
 
                     // Four copies in a fixed order, each after a one-second Sleep; if one throws,
-                    // the later ones do not run.
+                    // the later ones do not run and the count stays at the copies that finished.
                     case enumDataSync.OfflineToOnline:
-                        this.lblHead.Text = "Transfer data from offline to online database";
-                        this.lbltablename.Text = "RRHeartland_CustomerSign";
+                        this.BeginTransfer("Transfer data from offline to online database", 4);
+
+                        this.BeginTable("RRHeartland_CustomerSign");
                         Thread.Sleep(1000);
                         this.processoffline.UpdateDataFromOfflineCustomerSign(defaultScope, this.dboffline);
-                        this.lbltablename.Text = "RRHeartland_CustomerToken";
+                        this.EndTable();
+
+                        this.BeginTable("RRHeartland_CustomerToken");
                         Thread.Sleep(1000);
                         this.processoffline.UpdateDataFromOfflineCustomerToken(defaultScope, this.dboffline);
-                        this.lbltablename.Text = "RRHeartland_OfflineTransaction";
+                        this.EndTable();
+
+                        this.BeginTable("RRHeartland_OfflineTransaction");
                         Thread.Sleep(1000);
                         this.processoffline.UpdateDataFromOfflineOfflineTransaction(defaultScope, this.dboffline);
-                        this.lbltablename.Text = "RRHeartland_AccountHistory";
+                        this.EndTable();
+
+                        this.BeginTable("RRHeartland_AccountHistory");
                         Thread.Sleep(1000);
                         this.processoffline.UpdateDataFromOfflineAccountHistory(defaultScope, this.dboffline);
+                        this.EndTable();
                         this.lbltablename.Text = "";
                         break;
                 }
@@ -132,6 +153,54 @@
             }
         }
 
+        /// <summary>
+        /// Shows the heading of a transfer and an empty progress bar. The value of tables must
+        /// match the number of copies that follow, each of them ended by EndTable.
+        /// </summary>
+        private void BeginTransfer(string head, int tables)
+        {
+            this.lblHead.Text = head;
+            this.tableCount = tables;
+            this.tablesDone = 0;
+            this.ShowProgress();
+        }
+
+        /// <summary>
+        /// Names the table about to be copied. The count does not change until EndTable.
+        /// </summary>
+        private void BeginTable(string tableName)
+        {
+            this.lbltablename.Text = tableName;
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Counts the current table as transferred. Call it only after its copy has returned, so
+        /// that a failed table is never counted.
+        /// </summary>
+        private void EndTable()
+        {
+            this.tablesDone++;
+            this.ShowProgress();
+        }
+
+        /// <summary>
+        /// Writes the count, moves the bar and redraws the form at once, because the form's thread
+        /// does not return to its message loop between the copies.
+        /// </summary>
+        private void ShowProgress()
+        {
+            this.lblProgress.Text = string.Format("Tables transferred: {0} of {1}", this.tablesDone, this.tableCount);
+            // A themed bar animates towards a higher value, which a busy thread holds up, but it
+            // draws a lower value directly. So go one step too far and come back; the spare step
+            // in Maximum makes room for this on the last table.
+            this.prgTables.Maximum = this.tableCount + 1;
+            this.prgTables.Value = this.tablesDone + 1;
+            this.prgTables.Value = this.tablesDone;
+            this.prgTables.Maximum = this.tableCount;
+            this.Refresh();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -150,6 +219,8 @@
             this.ultraLabel2 = new UltraLabel();
             this.lbltablename = new UltraLabel();
             this.pictureBox1 = new PictureBox();
+            this.prgTables = new ProgressBar();
+            this.lblProgress = new UltraLabel();
             ((ISupportInitialize)this.pictureBox2).BeginInit();
             ((ISupportInitialize)this.pictureBox1).BeginInit();
             base.SuspendLayout();
@@ -183,6 +254,16 @@
             this.lbltablename.Name = "lbltablename";
             this.lbltablename.Size = new Size(272, 28);
             this.lbltablename.TabIndex = 22;
+            this.prgTables.Location = new Point(13, 78);
+            this.prgTables.Margin = new Padding(4);
+            this.prgTables.Name = "prgTables";
+            this.prgTables.Size = new Size(440, 20);
+            this.prgTables.TabIndex = 23;
+            this.lblProgress.Location = new Point(10, 106);
+            this.lblProgress.Margin = new Padding(4);
+            this.lblProgress.Name = "lblProgress";
+            this.lblProgress.Size = new Size(445, 28);
+            this.lblProgress.TabIndex = 24;
             this.pictureBox1.Image = CYVANO.RMS.Heartland.Forms.Properties.Resources.SRRlogo;
             this.pictureBox1.Location = new Point(10, 8);
             this.pictureBox1.Name = "pictureBox1";
@@ -199,6 +280,8 @@
             base.Controls.Add(this.lblHead);
             base.Controls.Add(this.ultraLabel3);
             base.Controls.Add(this.pictureBox2);
+            base.Controls.Add(this.prgTables);
+            base.Controls.Add(this.lblProgress);
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
             base.Margin = new Padding(4);
             base.MaximizeBox = false;
